When the server triggers the dung beetle feature, its result is read from the feature value without any checks. If the value is not a list, the game throws halfway through, and the feature stays marked as playing and triggered. A null entry quietly becomes 0, and an entry that cannot be converted also throws. A reel spin event that arrives without a fresh result stops the reel on whatever result is stored, or on nothing, and calls Finish again. Unreadable results should be refused before any feature state changes. Each stored result should be shown and finished only once.

Today PlayFeature starts by setting IsPlaying and m_bTriggered and storing m_Data. Only then does it look at the data: it casts DataArg.Value to IList and converts every entry with Convert.ToInt32. Any trouble in that data surfaces after the state has already flipped. If Value is not a list, the cast yields null and _data.Count throws a NullReferenceException. If an entry is a string that is not a number, Convert.ToInt32 throws a FormatException. A value too large for an int throws an OverflowException. In each case the beetle trigger is never scheduled, yet IsPlaying and m_bTriggered stay true. The next bet change that qualifies would then close a door that was never opened for this trigger.

The quieter case is a null entry. Convert.ToInt32(null) returns 0, so a list such as [3, null, 5] becomes {3, 0, 5}. The reel then stops on 0 as if the server had sent it. An empty list is also accepted and hands StopReel an empty array, which is probably not something the beetle reel can show.

I want the data read and checked before anything about the feature changes. A small private reader that takes the feature value and returns a bool with the array as an out parameter fits this well. It fails when the value is not an IList, when the list is empty, when an entry is null, or when Convert.ToInt32 throws. On success it hands back the fully built array. PlayFeature then only assigns m_CurrentResult from a finished array, never from a half-filled one.

On failure, PlayFeature returns false. The method already returns a bool and returns true when it starts the feature, so false probably tells the host that the feature was not played. That still has to be checked against the base class, but it is the only honest answer the signature offers. I also write a Debug.LogWarning, since a silently skipped feature would be hard to notice otherwise. UnityEngine is already imported. I considered catching around the whole body of PlayFeature instead. That would still set IsPlaying and m_bTriggered before failing, and would need extra code to undo them. Validating first keeps the failure path free of side effects.

For the conversion I catch Exception rather than listing the three types. Convert.ToInt32 on an arbitrary object can throw FormatException, InvalidCastException or OverflowException, and all of them mean the same thing here. Strings that hold numbers, such as "7", still convert as before. Numeric types the server's parser may produce, such as long or double, still go through Convert.ToInt32 unchanged, so every non-empty value accepted today with no nulls keeps the same result.

The second weak spot is DelayShowResult. It runs on every Event_DungBeetleReelSpin and reads m_CurrentResult inside a delayed callback. It never clears that field. If the beetle system fires the event without a new PlayFeature, the reel stops on the previous result and Finish runs a second time. This could happen during a recovery, or twice for one trigger. If the event arrives before any feature at all, StopReel receives null. I want DelayShowResult to take the stored result, clear the field at once, and use the taken copy inside both delayed calls. A spin event with no stored result then does nothing and does not call Finish.

Clearing at the start rather than at Finish matters. A second spin event during the m_fReelSpinTime wait would otherwise still see the same array and schedule a second stop and a second Finish.

Some things stay exactly as they are. The timing of the two delayed calls stays, and so does the one-second delay before TriggerFeature. WhenSpinCheckDoor and OnBetChange are untouched, and m_bTriggered still means "PlayFeature accepted a result". The file header, the PlayFeature summary and the DelayShowResult summary describe the flow, so they get a sentence each about refusal and the single use of the result. m_CurrentResult gets a short summary stating who sets and clears it.

Two examples show the difference. Value is the string "abc". Today the game throws a NullReferenceException with IsPlaying and m_bTriggered both true. With the checks, PlayFeature logs a warning, returns false, and both flags keep their previous values. Value is [2, 4, 6]. Today and afterwards m_CurrentResult is {2, 4, 6} and the beetle triggers after one second. The one difference comes after the spin event: the field is null again, so a stray second spin event stops nothing and finishes nothing.

A test should pin down several cases. It should feed PlayFeature a non-list value, an empty list, a list with a null entry and a list with "x", and expect false each time with IsTriggered unchanged. A valid list of numeric strings should still return true and produce the same ints. Raising the reel spin event twice after one valid PlayFeature should call StopReel and Finish exactly once. Raising it before any PlayFeature should call neither.

@@ -4,6 +4,8 @@
  * when the server triggers it. Trigger flow: PlayFeature stores the result and starts the beetle
  * trigger, the beetle's reel spin event calls DelayShowResult, which stops the reel on the result
  * and then calls Finish. The door closes again on the next bet change after a trigger.
+ * A feature value that cannot be read as a result is refused before any feature state changes,
+ * and each stored result is shown and finished only once.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -37,6 +39,9 @@
 
         private double m_dCanFeatureBet = 0;
         private bool m_bTriggered = false;
+        /// <summary>
+        /// Set by PlayFeature from a checked feature value, cleared when DelayShowResult takes it.
+        /// </summary>
         private int[] m_CurrentResult;
         private bool m_bEnoughtBet = false;
         /// <summary>
@@ -55,19 +60,22 @@
 
         /// <summary>
         /// Converts each entry of the feature value into an int as the reel result and starts the
-        /// beetle trigger after 1 s.
+        /// beetle trigger after 1 s. Returns false and changes nothing when the value cannot be
+        /// read as a result.
         /// </summary>
         public override bool PlayFeature(SlotGameEx.FeatureData DataArg, List<short[]> ResultAry)
         {
+            int[] _result;
+            if (!TryReadResult(DataArg.Value, out _result))
+            {
+                Debug.LogWarning("G88_FeatureCtrl: feature value is not a valid reel result, feature skipped");
+                return false;
+            }
+
             IsPlaying = true;
             m_bTriggered = true;
             m_Data = DataArg;
-            var _data = DataArg.Value as IList;
-            m_CurrentResult = new int[_data.Count];
-            for (int i = 0; i < m_CurrentResult.Length; ++i)
-            {
-                m_CurrentResult[i] = Convert.ToInt32(_data[i]);
-            }
+            m_CurrentResult = _result;
 
             DOVirtual.DelayedCall(1.0f, () =>
             {
@@ -77,6 +85,35 @@
         }
 
         /// <summary>
+        /// Reads the feature value as the reel result. Fails when the value is not a list, is empty,
+        /// or holds an entry that is null or cannot be converted into an int.
+        /// </summary>
+        private bool TryReadResult(object _value, out int[] _result)
+        {
+            _result = null;
+            var _data = _value as IList;
+            if (_data == null || _data.Count == 0)
+                return false;
+
+            int[] _read = new int[_data.Count];
+            for (int i = 0; i < _read.Length; ++i)
+            {
+                if (_data[i] == null)
+                    return false;
+                try
+                {
+                    _read[i] = Convert.ToInt32(_data[i]);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            _result = _read;
+            return true;
+        }
+
+        /// <summary>
         /// 關門檢查
         /// </summary>
         public bool WhenSpinCheckDoor()
@@ -116,13 +153,19 @@
 
         /// <summary>
         /// Timed from the end of MG_Trigger: the reel spins for m_fReelSpinTime, stops on the
-        /// stored result, which stays visible for m_fReelStopShowTime before Finish.
+        /// stored result, which stays visible for m_fReelStopShowTime before Finish. The stored
+        /// result is taken and cleared at once, so a reel spin without a new result does nothing.
         /// </summary>
         private void DelayShowResult()
         {
+            if (m_CurrentResult == null)
+                return;
+            int[] _result = m_CurrentResult;
+            m_CurrentResult = null;
+
             DOVirtual.DelayedCall(m_fReelSpinTime, () =>
             {
-                m_DungBeetleSys.StopReel(m_CurrentResult);
+                m_DungBeetleSys.StopReel(_result);
                 DOVirtual.DelayedCall(m_fReelStopShowTime, () =>
                 {
                     Finish();
